Calling Cleanup while a module switch is still running breaks the switch manager. Cleanup resets the "switching" flag and empties the cooldown table, but the switch already in progress carries on regardless. It activates its target, writes a fresh cooldown entry into the table that was just cleared, and reports success. Its final step then clears the flag, even though that flag may by now belong to a newer switch, so two or more switches can run at once.

A switch that Cleanup interrupts should stop, report failure and leave the manager's state alone. Every access to the cooldown table should also be safe while Cleanup runs.

SwitchModuleAsync guards itself with a single boolean. Under `_lock` it rejects the call if `_isSwitching` is already true; otherwise it sets the flag and releases the lock. It then runs the cooldown check, pauses the old module, waits 100 ms, activates the new module, records the timestamp and returns true. The finally block takes the lock again and sets `_isSwitching = false` unconditionally. The comment on the flag says it keeps at most one switch running. The comment in CanSwitchModule says the cooldown table is only touched while that flag is held, and that this keeps the accesses one at a time.

Cleanup does not respect that contract. It takes `_lock`, clears `_lastSwitchTimes` and `_moduleStates`, and sets `_isSwitching = false`. None of this tells a switch that is halfway through its awaits that anything changed. When Cleanup runs during a switch, three things go wrong together. The running switch goes on to activate its target, as if nothing had been reset. It then writes a new timestamp into the cleared table and returns true. Finally, its finally block clears `_isSwitching`, although by then a second switch may have started and set the flag for itself.

That last point defeats the whole guard. Take a switch from HardwareMonitorView to LightAdjustmentView. Its pause takes 150 ms, the gap adds 100 ms, and activation takes 200 ms. Suppose Cleanup runs at 200 ms. The flag is now false, and at 220 ms a switch to SystemDiagnosisView is accepted and sets the flag to true. At roughly 450 ms the first switch writes a LightAdjustmentView timestamp, returns true and sets the flag to false. The SystemDiagnosisView switch is still in its pause or activation, yet a third request would now be admitted. From that point `_lastSwitchTimes`, a plain Dictionary, can be read and written by overlapping continuations. CanSwitchModule and RecordSwitchTime both touch it without the lock, so they can also race with Cleanup's `Clear()` running under the lock on another thread.

The code suggests a few obvious fixes, and I do not think they are enough. Just taking `_lock` inside CanSwitchModule and RecordSwitchTime would make the dictionary accesses safe. It would not stop the stale finally from releasing a newer switch's flag, and it would not stop the ghost cooldown entry. Making Cleanup refuse to run while `_isSwitching` is true would change its meaning. It is the reset hook, most likely used when shutting down or tearing views down, and it has to win. Having Cleanup leave the flag alone would leave it stuck true if the running continuation never resumes. So the running switch needs a way to notice that it has been superseded.

I plan to do this with a generation counter, `_switchGeneration`, guarded by `_lock`. Cleanup increments it in the same locked block where it clears the tables and resets the flag. SwitchModuleAsync reads the counter into a local `generation` in the same locked block where it claims `_isSwitching`. After that, the switch only touches shared state when the counter still matches the value it started with. Because the counter is only read or written under the lock, each comparison is atomic with respect to Cleanup.

The finally block then clears the flag only if `generation == _switchGeneration`. If the values differ, Cleanup has already reset the flag, and any true value there now belongs to someone else. Leaving it alone is correct. Cooldown rejections, exceptions and normal completions within the same generation still release the flag exactly as they do today. I will extend the finally comment to state the one exception.

RecordSwitchTime becomes the last step, and it has to be atomic. It takes the module name and the generation, and under the lock it checks the counter. It writes `DateTime.Now` and returns true only if the switch is still current; otherwise it returns false without touching the table. SwitchModuleAsync returns that result directly. There is then no window in which Cleanup slips in between recording the timestamp and reporting success. A superseded switch reports false, and the cleared table stays cleared, which is what the Cleanup comment promises: the next switch to any module goes ahead at once.

I also want to stop a superseded switch before it activates anything. After the pause and the 100 ms gap, and before ActivateModuleAsync, a small private helper, IsCurrentSwitch, compares the generations under the lock. If Cleanup has run by then, the switch returns false straight away. Activation can still overlap a Cleanup that arrives during it. That is tolerable because activation only awaits here, and the atomic check in RecordSwitchTime decides the outcome anyway.

CanSwitchModule moves inside the lock and uses TryGetValue instead of ContainsKey followed by the indexer. That removes the gap in which Cleanup could empty the table between the two lookups and make the indexer throw. `Monitor` is re-entrant, so calling it is harmless even if a caller already held `_lock`. The comparison stays exactly `>= 500` ms against `DateTime.Now`, and I keep the wall-clock caveat in the comment. Changing the clock source is a separate question.

One comment becomes false. The `_isSwitching` comment says at most one SwitchModuleAsync runs at a time. After a Cleanup, a superseded switch can still be sitting in its awaits while a new one runs, but it no longer touches the flag or the table. I will reword the comment to say that at most one switch is allowed to change shared state. The old CanSwitchModule comment, which relied on the flag alone, gets replaced with the reason for the lock.

Callers will notice one difference. A switch interrupted by Cleanup now returns false instead of true. If the interruption comes before activation, the target module is never activated. All other paths return the same values after the same delays: the 450 ms example in the comment still holds for an uninterrupted switch. IsSwitching, SetModuleState and GetModuleState keep their signatures and behaviour. RecordSwitchTime is private, so changing it to take a generation and return bool affects nobody outside the file.

Edge cases. Cleanup called with no switch running just bumps the counter, and the next switch reads the new value. Cleanup called twice during one switch still leaves a mismatch. A long counter will not wrap in practice. A switch rejected by the cooldown check and then superseded before its finally runs leaves the flag alone, which is right because Cleanup already reset it.

A test should pin this down. Start a HardwareMonitorView to LightAdjustmentView switch and call Cleanup about 50 ms in, then start a SystemDiagnosisView switch right away. The first switch must return false, and IsSwitching must stay true until the second switch completes. Afterwards, an immediate switch to LightAdjustmentView must not be blocked by the cooldown. A separate case should check that an uninterrupted switch still returns true, and that a repeat switch to the same target within 500 ms is still rejected.

@@ -16,9 +16,17 @@
         private static readonly Dictionary<string, bool> _moduleStates = new();
         /// <summary>
         /// Set under the lock before any await, since await cannot appear inside a lock. It keeps
-        /// at most one SwitchModuleAsync running at a time.
+        /// at most one SwitchModuleAsync allowed to change shared state at a time; a switch that
+        /// Cleanup superseded may still be awaiting, but it no longer touches this flag or the
+        /// cooldown table.
         /// </summary>
         private static bool _isSwitching = false;
+        /// <summary>
+        /// Bumped by Cleanup under the lock. Each switch remembers the value it started under and,
+        /// once that no longer matches, neither activates, records a cooldown nor clears
+        /// _isSwitching, because the flag may by then belong to a newer switch.
+        /// </summary>
+        private static long _switchGeneration = 0;
 
         // 模块名称常量
         public const string HardwareMonitor = "HardwareMonitorView";
@@ -36,6 +44,7 @@
         public static async Task<bool> SwitchModuleAsync(string fromModule, string toModule)
         {
             // A second request made during a switch is rejected, not queued.
+            long generation;
             lock (_lock)
             {
                 if (_isSwitching)
@@ -44,6 +53,8 @@
                 }
 
                 _isSwitching = true;
+                // Captured together with the flag so Cleanup cannot slip in between.
+                generation = _switchGeneration;
             }
 
             // Total wait example: HardwareMonitorView to LightAdjustmentView takes 100 + 50 + 100
@@ -62,13 +73,19 @@
                 // 小延迟确保资源释放
                 await Task.Delay(100);
 
+                // Cleanup may have run during the pause; a superseded switch must not go on to
+                // activate the target module.
+                if (!IsCurrentSwitch(generation))
+                {
+                    return false;
+                }
+
                 // 激活新模块
                 await ActivateModuleAsync(toModule);
 
-                // 记录切换时间
-                RecordSwitchTime(toModule);
-
-                return true;
+                // 记录切换时间. A switch that Cleanup superseded while activating reports failure
+                // and leaves no cooldown behind.
+                return RecordSwitchTime(toModule, generation);
             }
             catch (Exception ex)
             {
@@ -78,10 +95,14 @@
             finally
             {
                 // Cleared in finally so rejected, failed and successful switches all release the
-                // flag.
+                // flag, unless Cleanup ran in the meantime: then the flag was already reset and may
+                // now belong to a newer switch.
                 lock (_lock)
                 {
-                    _isSwitching = false;
+                    if (generation == _switchGeneration)
+                    {
+                        _isSwitching = false;
+                    }
                 }
             }
         }
@@ -93,28 +114,55 @@
         /// <returns>是否可以切换</returns>
         private static bool CanSwitchModule(string moduleName)
         {
-            // Read and written by SwitchModuleAsync only while the switching flag is held, which
-            // keeps those calls one at a time.
-            if (!_lastSwitchTimes.ContainsKey(moduleName))
-            {
+            // Cleanup clears the table from any thread, so every access takes the lock rather than
+            // relying on the switching flag alone.
+            lock (_lock)
+            {
+                if (!_lastSwitchTimes.TryGetValue(moduleName, out DateTime lastSwitchTime))
+                {
+                    return true;
+                }
+
+                // The cooldown applies per target module and is measured from its last successful
+                // switch. It uses local wall-clock time, so a clock change shifts the window.
+                return (DateTime.Now - lastSwitchTime).TotalMilliseconds >= 500; // 500ms冷却时间
+            }
+        }
+
+        /// <summary>
+        /// 记录模块切换时间
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="generation">切换开始时的代数</param>
+        /// <returns>切换仍然有效并已记录时返回 true</returns>
+        private static bool RecordSwitchTime(string moduleName, long generation)
+        {
+            lock (_lock)
+            {
+                // Reached only after activation completes, so a failed switch leaves the old
+                // timestamp in place. A switch that Cleanup superseded records nothing either, so
+                // the cleared table stays clear.
+                if (generation != _switchGeneration)
+                {
+                    return false;
+                }
+
+                _lastSwitchTimes[moduleName] = DateTime.Now;
                 return true;
             }
-
-            DateTime lastSwitchTime = _lastSwitchTimes[moduleName];
-            // The cooldown applies per target module and is measured from its last successful
-            // switch. It uses local wall-clock time, so a clock change shifts the window.
-            return (DateTime.Now - lastSwitchTime).TotalMilliseconds >= 500; // 500ms冷却时间
-        }
-
-        /// <summary>
-        /// 记录模块切换时间
-        /// </summary>
-        /// <param name="moduleName">模块名称</param>
-        private static void RecordSwitchTime(string moduleName)
-        {
-            // Reached only after activation completes, so a failed switch leaves the old timestamp
-            // in place.
-            _lastSwitchTimes[moduleName] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 检查切换是否仍然有效（未被 Cleanup 取代）
+        /// </summary>
+        /// <param name="generation">切换开始时的代数</param>
+        /// <returns>切换是否仍然有效</returns>
+        private static bool IsCurrentSwitch(long generation)
+        {
+            lock (_lock)
+            {
+                return generation == _switchGeneration;
+            }
         }
 
         /// <summary>
@@ -231,6 +279,9 @@
                 _lastSwitchTimes.Clear();
                 _moduleStates.Clear();
                 _isSwitching = false;
+                // A switch still in flight sees the new generation and stops without activating,
+                // recording a cooldown or clearing the flag of a later switch.
+                _switchGeneration++;
             }
         }
     }
